The time a batch spends settling deletions after the write is never recorded as its own phase. The "write" phase closes before settling begins, so that work drifts into whatever phase is marked next, and the authored reading and audit time spent on it is not reported at all. Deletion settling should show up in the phase times as a separate phase under the write, with the same breakdown the write has. Batches that skip settling should gain no new entry, the existing "write" figures should keep their meaning, and the applied list must stay the same.

The batch measures itself with two kinds of clock. The phase times get a mark at the end of each stage, and the write guard keeps two running totals, one for authored readings and one for audits. Today both guard totals are read before the apply and again straight after the coordinator returns, and the differences go into the "write" mark. That part is sound: whatever the guard spent earlier in the session stays out of the figure.

The gap comes after that mark. When the batch qualifies, deletions are settled and joined to the applied list, and then the method returns without marking anything. Marks probably charge the time since the previous mark, so the settling time lands in whichever phase is closed next. If another batch follows, that is likely its "write.prepare", which then looks slow for work it did not do. The guard differences fare worse: the next batch takes fresh starting readings, so anything settling added to the two totals falls between two measurements and is reported nowhere.

An example makes this concrete. Say the guard totals stand at 500 ms of authored readings and 200 ms of audit before the apply, 540 and 260 when the coordinator returns, and 555 and 285 once deletions are settled. Today the "write" mark carries 40 ms and 60 ms, which is right, while the remaining 15 ms and 25 ms are never mentioned. With the new lines "write" still carries 40 and 60, and a second mark, "write.deletions", carries 15 and 25.

The cheapest alternative is to move the "write" mark below the settling. I reject it because it changes what "write" means: batches that settle would report a larger write than batches that do not, and the two could no longer be compared. It would also hide the question a person reading the times wants answered, namely whether the forward write or the deletions are the slow part. A separate phase keeps the old figure intact and answers that question directly.

Taking the measurements a second time by copying the lines would leave four loose variables and two nearly identical arrays. Instead I put the two guard totals into a small value, GuardClocks, that is read in one go, and let one helper close a phase and report the differences. The helper returns its closing reading, and the deletions phase starts from it. That makes the two phases adjacent: no guard time can slip between the end of the write and the start of settling, and none can be counted twice.

The detail names need some care. The write reports "authoredReadings" and "write.audit" today, and both must survive unchanged. The first carries no phase prefix, so I keep it as a shared name for both phases; the second is the phase name plus ".audit", so building it that way gives "write.audit" for the write and "write.deletions.audit" for the new phase. If the phase times add up details by name, authored readings probably accumulate across the two marks, which is the useful result. It still has to be checked that nothing reading the times expects a closed set of phase names.

The new mark belongs inside the branch that settles, after the combined list has been built. Inside the branch, because a cancelled run, a missing document or a write limited to a selection does no settling, and a zero entry there would suggest otherwise. After the list, because spreading the settled deletions is part of the work, and if they were produced lazily the cost would arise only at that point. For a batch with a write selection the marks are therefore the same as today: "write.prepare", then "write", and nothing more.

Some behaviour I deliberately leave alone. The applier holds on to one batch object and hands it its own phase times, and the signature it relies on does not move. The applied list has the same contents in the same order. The preparation time is read before the coordinator runs, so the new mark cannot alter it for the current batch. If settling throws, its phase is not marked, just as "write" is not marked today when the coordinator throws; reading the guard on a failing document inside a cleanup path could hide the original error, so I do not add that here.

A test should pin down three things. A full batch with a document records "write" and then "write.deletions", with guard differences that together equal the total growth from before the apply to after settling. A batch with a write selection, a cancelled one and one without a document record no deletions phase. And the "write" mark still carries exactly its two present detail names, with values that exclude anything settling adds.

@@ -3,7 +3,9 @@
  * records the timing of each phase. The sidecar reading and audit clocks are read before the
  * apply, so the write phase is charged only with time spent during this batch. If the apply
  * started, was not cancelled, has a document and is not limited to a write selection, deletions
- * are then settled and added to the applied list.
+ * are then settled and added to the applied list. Settling is timed as the separate phase
+ * "write.deletions", which starts from the clock reading that closed the write phase and carries
+ * the same breakdown. Batches that skip settling record no such phase.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,7 @@
     {
         // Taken before the apply so that the differences recorded at the "write" mark hold only
         // this batch's authored-reading and audit time.
-        var beforeSidecar = RevitDocumentWriteGuard.AuthoredReadingsElapsed(document);
-        var beforeWriteAudit = RevitDocumentWriteGuard.AuditCost.Elapsed;
+        var beforeWrite = GuardClocks.Read(document);
         var observedScope = _cost.ObserveScope(documentKey, pace.Unverified);
         _phases.Mark("write.prepare");
         // The phase total right after the prepare mark is both returned to the caller and passed
@@ -60,12 +61,9 @@
             pinWorkPending,
             writeSelection,
             preparationBeforeWriting);
-        var afterSidecar = RevitDocumentWriteGuard.AuthoredReadingsElapsed(document);
-        _phases.Mark("write", new[]
-        {
-            ("authoredReadings", afterSidecar - beforeSidecar),
-            ("write.audit", RevitDocumentWriteGuard.AuditCost.Elapsed - beforeWriteAudit)
-        });
+        // The closing reading of the write is also the opening reading of the deletions phase, so
+        // no guard time is lost or counted twice between the two.
+        var afterWrite = MarkGuardedPhase("write", document, beforeWrite);
         // A cancelled run, a missing document or a write limited to a selection skips deletion
         // settling, so applied stays exactly as the coordinator returned it.
         if (applyStarted
@@ -80,7 +78,36 @@
             // Builds a new list with the coordinator's entries first and the settled deletions
             // after them.
             applied = [.. applied, .. settledDeletions];
+            // Marked after the list is built so that the whole cost of settling lands here and
+            // not in the phase that the caller or the next batch marks next.
+            MarkGuardedPhase("write.deletions", document, afterWrite);
         }
         return applyStarted;
     }
+
+    // The running totals of the write guard at one moment. Only the difference between two
+    // readings says what a phase has cost.
+    private readonly record struct GuardClocks(TimeSpan AuthoredReadings, TimeSpan Audit)
+    {
+        internal static GuardClocks Read(Autodesk.Revit.DB.Document document) =>
+            new(
+                RevitDocumentWriteGuard.AuthoredReadingsElapsed(document),
+                RevitDocumentWriteGuard.AuditCost.Elapsed);
+    }
+
+    // Closes a phase and records how much of it went to authored readings and to the audit since
+    // the given reading. Returns the closing reading, from which a following phase can start.
+    private GuardClocks MarkGuardedPhase(
+        string phase,
+        Autodesk.Revit.DB.Document document,
+        GuardClocks before)
+    {
+        var after = GuardClocks.Read(document);
+        _phases.Mark(phase, new[]
+        {
+            ("authoredReadings", after.AuthoredReadings - before.AuthoredReadings),
+            (phase + ".audit", after.Audit - before.Audit)
+        });
+        return after;
+    }
 }
